When the purge at startup meets a listed cache directory that contains a read-only file or subdirectory, the delete fails on Windows and the directory stays listed. The next start runs into the same attribute, so such a cache is never cleaned up and keeps its disk space indefinitely. An empty parent directory that is itself read-only is left behind in the same way. Purging should succeed despite read-only attributes inside the listed directory or on its empty parents. Files that links in the cache point to must not be altered, and entries that still cannot be deleted should stay listed.

For a listed directory that still exists, PurgePending makes one recursive Directory.Delete call and then increments purged. On Windows that call refuses read-only files, and as far as I know it also refuses read-only directories. A single such entry anywhere in the tree is enough for the call to throw, so purged++ is not reached. The summary says that entries whose deletion fails stay in the list for the next attempt, which is right for a file that another process holds open. It does not help here, because the attribute is still set at the next start and the attempt fails the same way.

The walk over empty parents has a smaller version of the same weakness. Once it has established that the parent exists and has no entries, it calls Directory.Delete(parent) inside a try. If that empty directory carries the read-only attribute, the call throws on Windows, control goes to the catch, and the directory remains. Both calls need the same treatment, so I want one private helper, DeleteDirectory, which takes the path and whether the delete is recursive.

I considered clearing attributes over the whole tree before every delete. That walks each cache directory once more at startup even though most of them probably hold nothing read-only. It also adds a way to fail: on a Unix system a read-only file can often be deleted by someone who may not change its mode, so clearing first could break a purge that works now. Deleting first and clearing only after a failure leaves every delete that succeeds today as it is. The helper catches UnauthorizedAccessException and IOException, because I am not certain that a read-only file and a read-only subdirectory surface as the same type across runtimes. For a file that is merely locked this costs one walk and one more attempt, and if the second delete throws, the exception reaches the caller just as the first one does now.

Clearing needs some care around links. A symbolic link or junction inside a cache can point at a directory elsewhere, and following it would change attributes on files that the purge has no business with. ClearReadOnly therefore reads the attributes first and returns at once when ReparsePoint is set, without touching the link or descending into it. A link that itself blocks the delete remains a failure, which I accept. For anything else it removes only the ReadOnly bit and keeps the others, so a tree that survives the second attempt does not also lose its hidden or archive flags.

Take the root C:\cache with the entry shaders\old, whose only file a.bin has the attributes ReadOnly and Archive. With the present call the recursive delete throws on Windows, the directory stays, and purged does not move from 0. With the helper the first delete throws as well, ClearReadOnly takes a.bin from ReadOnly plus Archive to Archive alone, the second delete succeeds, and purged becomes 1. If C:\cache\shaders is then empty but read-only, the parent walk currently leaves it in place, whereas the non-recursive helper call clears that one directory and removes it.

The recursive flag matters for the parent case. Between the emptiness check and the delete, something else could create a file in the parent. The delete then fails because the directory is not empty, and the helper must not go on to strip attributes from that new content. Passing false limits the clearing to the directory itself, and the second non-recursive delete fails again, so the new content survives.

Callers notice only that the purge gets further: the returned count includes directories that used to fail, and the directories are gone from disk. The shader compiler calls NoteUsed, which has no part in deletion, so nothing changes for it. The summary of PurgePending should mention read-only content, since that becomes part of what the method promises.

A test on Windows should list a directory holding a read-only file in a read-only subdirectory, purge, and expect a count of 1 with the directory gone. A second should make the empty parent read-only and expect it to be removed too. A third should place a link to an outside directory next to a read-only file and check that a read-only file in the link's target keeps its attribute. Finally, a file held open without delete sharing should still leave its entry listed.

@@ -216,9 +216,10 @@
     /// <summary>
     /// Drain the purge list — call <b>before</b> anything recreates
     /// directories under <paramref name="root"/>. For each listed entry:
-    /// delete the directory (or file) if still on disk, then prune empty
-    /// parents up toward (but not above) <paramref name="root"/>. Entries
-    /// whose deletion fails stay in the list for the next attempt.
+    /// delete the directory (or file) if still on disk, read-only content
+    /// included, then prune empty parents up toward (but not above)
+    /// <paramref name="root"/>. Entries whose deletion still fails stay in
+    /// the list for the next attempt.
     /// </summary>
     /// <returns>Count of entries actually deleted.</returns>
     public static int PurgePending(string root)
@@ -244,7 +245,7 @@
                 {
                     if (Directory.Exists(dir))
                     {
-                        Directory.Delete(dir, true);
+                        DeleteDirectory(dir, true);
                         purged++;
                     }
                     else if (File.Exists(dir))
@@ -295,7 +296,7 @@
                 // A non-empty parent ends the walk; its ancestors cannot be empty either.
                 if (!Directory.Exists(parent) || Directory.EnumerateFileSystemEntries(parent).Any())
                     break;
-                Directory.Delete(parent);
+                DeleteDirectory(parent, false);
             }
             catch
             {
@@ -303,6 +304,35 @@
             }
             parent = Normalize(System.IO.Path.GetDirectoryName(parent) ?? string.Empty);
         }
+    }
+
+    // Directory.Delete that gets past read-only attributes. They are cleared only after a
+    // failed attempt, so the usual delete needs no extra walk over the tree.
+    private static void DeleteDirectory(string dir, bool recursive)
+    {
+        try
+        {
+            Directory.Delete(dir, recursive);
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+        {
+            ClearReadOnly(dir, recursive);
+            // A second failure has another cause and is left to the caller.
+            Directory.Delete(dir, recursive);
+        }
+    }
+
+    // Clears the read-only attribute of path and, if recursive, of everything below it.
+    private static void ClearReadOnly(string path, bool recursive)
+    {
+        var attributes = File.GetAttributes(path);
+        // Links are neither changed nor followed: their target may lie outside the purged tree.
+        if ((attributes & FileAttributes.ReparsePoint) != 0) return;
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        if (!recursive || (attributes & FileAttributes.Directory) == 0) return;
+        foreach (var entry in Directory.GetFileSystemEntries(path))
+            ClearReadOnly(entry, true);
     }
 
     // Root-relative containment: dir strictly below normalized root → relative tail.
